When a table copy fails and the failure comes with no message text, the copy event reports an error but its error message is blank or null. Anything that shows or forwards only the message then presents a failure that says nothing. A failed copy should always carry a readable message, naming the two tables when both are known. Messages that are supplied must come through unchanged, and events that are not errors must stay as they are.

The six-argument constructor of TableCopyEventArgs stores error and errorMessage side by side without relating them, and its own comment admits that Error may be true with an empty message. A null message is likewise stored as null. The failure itself is recorded correctly in the flag, but the text meant to explain it can be missing. That matters because the backup utility builds its exception event from e.ErrorMessage and does not pass the Error flag along, so whoever receives that event has only the text to go on.

A blank message is a plausible input. TableUtility raises its end-of-batch event with a flag derived from executeFlag and a separate errorMessage value, and nothing in that call ensures the second is filled when the first says failure. An exception whose Message is empty leads to the same result. I could patch each place that raises the event, but the constructor is where the flag, the message and the table names meet, so one rule there covers every caller with no change to the signature.

The rule is narrow: only when error is true and the message is null or empty do I build a text from the table names. The batch-level events pass string.Empty for both names, so a sentence that always quoted them would come out with empty quotes; if either name is missing I use a general sentence instead. I leave the counts out of the text, since they travel on the event separately. A message made only of spaces still counts as supplied and passes through.

Take "Orders" and "OrdersCopy" with error true and an empty message. At present the stored message is empty; with the new rule it is "Copying table 'Orders' to 'OrdersCopy' failed." With both names empty, error true and a null message, the stored value is null today and becomes "The table copy failed." If the caller passes "Timeout expired" with error true, that exact text is stored both before and after.

I considered also clearing the message when error is false, so that the pair always agrees. One end-of-batch call passes exp.Message with a computed flag, so that could throw away the only trace of an exception, and I leave it alone: a message with error false is kept, and a null there stays null. The constructor comments have to say this precisely, and the ErrorMessage summary should mention the generated text. The one visible difference is for a listener that compares ErrorMessage with null or empty on a failed event, which now finds text; Error remains the proper thing to test. Tests should pin down both generated sentences, the case with only one name known, a supplied message passing through, and the untouched values when error is false.

@@ -57,15 +57,41 @@
 		public TableCopyEventArgs(string fromTableName, string toTableName, int currentCount,
 			int totalCount, bool error, string errorMessage)
 		{
-			// Nothing here ties error to errorMessage, so a message may arrive with Error false,
-			// or Error true with an empty message.
+			// A message may still arrive with Error false and is kept as passed, but Error true
+			// never goes out with an empty message.
 			_fromTableName = fromTableName;
 			_toTableName = toTableName;
 			_currentCount = currentCount;
 			_totalCount = totalCount;
 			_error = error;
-			// A null argument is stored as null, replacing the empty-string default.
-			_errorMessage = errorMessage;
+			if (error && string.IsNullOrEmpty(errorMessage))
+			{
+				// Listeners may pass on the message without the flag, so it has to tell of the
+				// failure by itself.
+				_errorMessage = DescribeFailure(fromTableName, toTableName);
+			}
+			else
+			{
+				// With error false, a null argument is stored as null, replacing the
+				// empty-string default.
+				_errorMessage = errorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed copy that came without one
+		/// </summary>
+		/// <param name="fromTableName">The name of the table being copied from</param>
+		/// <param name="toTableName">The name of the table being copied to</param>
+		private static string DescribeFailure(string fromTableName, string toTableName)
+		{
+			// Events about a whole batch of tables carry no table names.
+			if (string.IsNullOrEmpty(fromTableName) || string.IsNullOrEmpty(toTableName))
+			{
+				return "The table copy failed.";
+			}
+
+			return "Copying table '" + fromTableName + "' to '" + toTableName + "' failed.";
 		}
 
 		/// <summary>
@@ -111,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// The error message
+		/// The error message. When Error is true and no message was supplied, this is a general
+		/// description of the failed copy.
 		/// </summary>
 		public string ErrorMessage
 		{
